The run tests check what goes into a save slot, but hardly check what comes back out. After a load they look only at health and the potion bar, so a loader that lost the deck, the stats, the maximum health or the event markers would still pass. The hand-made save also carries the same maximum health and intelligence as a fresh Detective run, which hides such a loss.

Please make the tests show that a loaded run is the run that was saved, in every part that matters to play, and that reloading leaves the slot's contents alone. Keep every existing check.

The save tests cover two halves of one promise very unevenly. The writing half is checked directly: after the SaveButton click, the slot is read through GetSaveInfo and the hero, the health, the intelligence and the deck size are compared with known numbers. The loading half is judged from the screen. The pause menu test looks for "HUD/Stats/Health: 6" and a potion button with one charge, and the potion test looks at the bar. Nothing in those places asks whether the deck or the other stats arrive.

The hand-made save makes the gap wider. It holds strength 3, agility 2, intelligence 4, willpower 3 and eloquence 2, with 30 maximum health, and its deck is copied straight from the Detective's HeroData. A new Detective run saves 30 maximum health and 4 intelligence as well. If the loader built a fresh Detective and then applied only the health and the potions, that fixture could not tell the difference, even if somebody looked at those fields.

The most direct way to observe a loaded run is to save it again and read the slot. The tests already know how to do that: click SaveButton, look for "Game progress saved", call GetSaveInfo(0). I prefer this to reading the live player object field by field, because I would have to guess at the names of its members, and because the save is already the game's own account of what belongs to a run. A save, load, save cycle that ends where it began is a strong statement about both halves.

Its weak spot is a fault that is symmetrical, where a value is dropped on both the write and the read. The cycle alone would then compare one loss with the same loss. That is why I want two starting points. The office run begins from a save the game writes, whose numbers are checked against literals. A second case begins from a save the test writes itself, so the expected side never passes through the game's saving code.

For the comparison I turn a SaveData into text: hero, health over maximum, the five stats, the deck, the potions with their charges, and the markers, one per line. A failing string comparison then shows the line that differs. It also freezes the values at the moment of the call. If GetSaveInfo happens to hand out an object that SaveSystem keeps and updates, comparing two references would prove nothing, whereas two strings taken at different times still disagree when the data does.

Two fields stay out of the text on purpose. The saveDateTime belongs to the act of saving, so a second save should change it, and the campaignName in the hand-made save is just "Test", which the game probably replaces with its own. Neither affects play. The deck is sorted by ordinal name before it is joined, since what matters is which cards the run owns, including duplicates, and the game may well keep them in another order after a load. Potions keep their order, because that order decides which slot of the bar each one takes.

There is a trap in saving twice to one slot. If the second click did nothing, GetSaveInfo would return the first save and the comparison would pass for the wrong reason. So the helper that saves also asserts the "Game progress saved" message every time. This keeps the assertion the save test makes today and extends it to each later save.

Take the new hand-made case with numbers. The save says 17 of 34 health, stats 5 4 6 1 3, a deck one card short of the hero's own, two charges of healing and one of iron. If the loader fell back to the hero's own maximum and intelligence, the second description would read "health 17/30" where "health 17/34" is expected, and the third stat would be 4 where 6 is expected. With the present fixture the same faulty loader gives 30 and 4, exactly what the save holds, and none of the present checks after a load would object anyway.

The office run gives the other example. It saves 1 of 30 health with ten cards. Today the test returns to the main menu, reads the line for Slot01 and stops there. With the round trip it goes on to load that slot, pass the two opening cards and save again, and the description must still begin with "hero Detective" and "health 1/30" and still list the same ten cards. Any marker the event leaves goes through the same comparison, which matters because the hand-made save sets none.

The pause menu test needs a different check. After LoadLastSaveButton I am not certain whether the opening cards are up again, so I do not want to click through them or save on top of them there. What can be stated safely is that the slot is untouched: the description taken when the hero has 6 health must equal the one read after the second potion and the reload. That pins down that a spent potion does not leak into the save and that loading only reads. The single Play call has to be split so the description is taken between the two potion clicks, with the clicks in the same order.

The potion test currently builds its SaveData, writes PlayerPrefs, starts the host and clicks through the load inline. The new case needs all of that too, so I move it into shared helpers and let the potion list be the varying part. The healing case keeps its 28 of 30 health and its Iron then Healing order. The show output is now read by its own call after the load, and the bar assertions read from that. The key SaveSlot_0 and the JSON form stay as they are, since they belong to the game's stored format.

Once the healing potion is drunk on the map, that same test can also say what a save would contain: 30 of 30 health and only the iron potion with its one charge. The present lines check this on the HUD and in GlobalGameManager, but not in the slot. It also covers the greyed iron potion, whose charge must still be there after a click that does nothing.

A few assumptions still have to be checked when the tests run. I rely on GetSaveInfo returning a SaveData, which the fields read from it strongly suggest, and on decisionMarkers starting as an empty list in a new SaveData the way potions does. I also assume the game puts no cap below the fixture's stats and accepts a deck of the reduced size. If one of these fails, the description shows which field is concerned, and the fixture can move to other values that still differ from the hero's own.

What the tests should pin down in the end is simple to state: what is saved comes back whole, the values come from the slot and not from the hero's defaults, and reading a slot does not alter it. All existing assertions remain, either in place or inside the helper that performs the save. The opening comment should mention the second route into the level too, since it presently describes only the office walk as the shared one.

@@ -5,6 +5,8 @@
  * and event choices. The choice indexes and the room layout assume the run plays out the same way
  * every time. "menu <object> <name>" calls a context-menu entry on an object; names with spaces
  * are quoted.
+ * StartFromSlot01 is the other route: a hand-made save is loaded through the main menu. Describe
+ * turns a save into text, so a run that is loaded and saved again can be compared with the first.
  */
 using System;
 using System.IO;
@@ -38,14 +40,61 @@
              "click Board/Corridor", "click Board/Office", "click Choice(Clone)#1", "click Choice(Clone)#5");
     }
 
+    /// <summary>
+    /// A hand-made Detective save with 28 of 30 health, the hero's own deck and the given potions.
+    /// </summary>
+    static SaveData DetectiveSave(params PotionSaveData[] potions)
+    {
+        var save = new SaveData
+        {
+            heroId = "Detective", health = 28, maxHealth = 30, strength = 3, agility = 2, intelligence = 4, willpower = 3, eloquence = 2,
+            saveDateTime = "2026-01-02 03:04:05", campaignName = "Test", cardDeck = Assets.Get<HeroData>("Detective").Deck.Select(c => c.name).ToList(),
+        };
+        foreach (var potion in potions)
+            save.potions.Add(potion);
+        return save;
+    }
+
+    /// <summary>Stores the save in slot 1, starts the game and loads it from the main menu.</summary>
+    static void StartFromSlot01(SaveData save)
+    {
+        PlayerPrefs.SetString("SaveSlot_0", JsonUtility.ToJson(save));
+        PlayerPrefs.Save();
+        Host.Start();
+        Play("click ContinueButton");
+        LoadSlot01();
+    }
+
+    /// <summary>Loads slot 1 from the open slot list and passes the two opening cards.</summary>
+    static void LoadSlot01() =>
+        Play("click Slot01", "click LoadButton", "click ContinueButton", "click ContinueButton");
+
+    /// <summary>Saves the run and reads the slot back; Slot01 is storage index 0.</summary>
+    static SaveData SaveToSlot01()
+    {
+        // Without the message a later read could return an older save unnoticed.
+        Assert.Contains("Game progress saved", Play("click SaveButton"));
+        return SaveSystem.Instance.GetSaveInfo(0);
+    }
+
+    /// <summary>
+    /// All that a save keeps of the run, one part per line. The save's date and campaign name are
+    /// left out; the deck is sorted, while the potions keep the order of their slots.
+    /// </summary>
+    static string Describe(SaveData save) => string.Join("\n",
+        "hero " + save.heroId,
+        "health " + save.health + "/" + save.maxHealth,
+        "stats " + string.Join(" ", save.strength, save.agility, save.intelligence, save.willpower, save.eloquence),
+        "deck " + string.Join(", ", save.cardDeck.OrderBy(name => name, StringComparer.Ordinal)),
+        "potions " + string.Join(", ", save.potions.Select(p => p.potionId + " x" + p.currentCharges)),
+        "markers " + string.Join(", ", save.decisionMarkers.Select(m => m.markerKey + "=" + m.value)));
+
     [Fact]
     public void Save_WritesHeroHealthStatsDeckPotionsAndMarkers_AndTheMenuSlotShowsIt()
     {
         WoundedInTheOffice();
-        Assert.Contains("Game progress saved", Play("click SaveButton"));
-
-        // Slot01 is storage index 0.
-        var save = SaveSystem.Instance.GetSaveInfo(0);
+        var save = SaveToSlot01();
+        string saved = Describe(save);
         Assert.Equal("Detective", save.heroId);
         Assert.Equal((1, 30, 4), (save.health, save.maxHealth, save.intelligence));
         Assert.Equal(10, save.cardDeck.Count);
@@ -57,13 +106,19 @@
         // Continue lists the slots.
         string slots = Play("key Menu", "click ExitButton", "click Menu/ContinueButton", "show");
         Assert.Contains("SaveSlots/Slot01 Number: 01 | Info: Detective | ", slots);
+
+        // The loaded run, saved again, is the same run.
+        LoadSlot01();
+        Assert.Equal(saved, Describe(SaveToSlot01()));
     }
 
     [Fact]
     public void PauseMenu_BlocksTheBoard_LoadsTheLastSave_OpensTheWeb_Exits_AndQuits()
     {
         WoundedInTheOffice();
-        Play("click " + Potion, "click SaveButton", "click " + Potion);   // 6 health and one charge saved, then 11 and no potion
+        Play("click " + Potion);
+        string saved = Describe(SaveToSlot01());   // 6 health and one charge saved
+        Play("click " + Potion);   // then 11 and no potion
         // The second use spent the last charge, so the button leaves the bar.
         Assert.DoesNotContain(Potion, Play("show"));
 
@@ -80,6 +135,8 @@
         string loaded = Play("key Menu", "click LoadLastSaveButton", "show");
         Assert.Contains("HUD/Stats/Health: 6", loaded);
         Assert.Contains(Potion + " 1 | {Icon: potion_red}", loaded);
+        // Neither the second potion nor the reload wrote to the slot.
+        Assert.Equal(saved, Describe(SaveSystem.Instance.GetSaveInfo(0)));
 
         Assert.Contains("[OpenURL] " + MainMenuScene.WebUrl, Play("key Menu", "click WebButton"));
         Assert.Contains("[MainMenu]", Play("click ExitButton", "show"));
@@ -94,18 +151,9 @@
     public void Potions_FromTheSaveFillTheBar_HealOnlyOnTheMap_EveryEffectInBattle_EmptyOnesLeave()
     {
         // 28 of 30 health leaves room for a heal. Iron goes into Slot0 and Healing into Slot1, in
-        // the order they are added.
-        var save = new SaveData
-        {
-            heroId = "Detective", health = 28, maxHealth = 30, strength = 3, agility = 2, intelligence = 4, willpower = 3, eloquence = 2,
-            saveDateTime = "2026-01-02 03:04:05", campaignName = "Test", cardDeck = Assets.Get<HeroData>("Detective").Deck.Select(c => c.name).ToList(),
-        };
-        save.potions.Add(new PotionSaveData("Potion_Iron", 1));
-        save.potions.Add(new PotionSaveData("Potion_Healing", 1));
-        PlayerPrefs.SetString("SaveSlot_0", JsonUtility.ToJson(save));
-        PlayerPrefs.Save();
-        Host.Start();
-        string bar = Play("click ContinueButton", "click Slot01", "click LoadButton", "click ContinueButton", "click ContinueButton", "show");
+        // the order they are given.
+        StartFromSlot01(DetectiveSave(new PotionSaveData("Potion_Iron", 1), new PotionSaveData("Potion_Healing", 1)));
+        string bar = Play("show");
         Assert.Contains("Slot0/" + Potion + " 1 | {Icon: potion_grey}", bar);
         Assert.Contains("Slot1/" + Potion + " 1 | {Icon: potion_red}", bar);
         // On the map the Iron potion is shown greyed out.
@@ -116,6 +164,10 @@
         Assert.Contains("HUD/Stats/Health: 30", Play("click Slot0/" + Potion, "click Slot1/" + Potion, "show"));
         Assert.DoesNotContain("Slot1/" + Potion, Play("show"));
         Assert.Equal(new[] { "Potion_Iron" }, GlobalGameManager.Instance.Potions.Select(p => p.Data.name));
+        // A save made now holds the healed hero and the unused Iron potion only.
+        var healed = SaveToSlot01();
+        Assert.Equal((30, 30), (healed.health, healed.maxHealth));
+        Assert.Equal(("Potion_Iron", 1), (healed.potions.Single().potionId, healed.potions.Single().currentCharges));
 
         // The thug stands in the corridor between the hero and the Storeroom.
         graphtest.EnemyManager.Instance.SpawnEnemyAtCell(Assets.Get<EnemyData>("Enemy_Thug"), GameObject.Find("Board/Corridor").GetComponent<graphtest.Cell>());
@@ -125,6 +177,29 @@
         // removes it from the run.
         Assert.Equal(6, GameObject.Find("Hero").GetComponent<CombatantView>().GetStatusEffectStacks(StatusEffectType.ARMOR));
         Assert.Empty(GlobalGameManager.Instance.Potions);
+    }
+
+    [Fact]
+    public void Load_TakesTheRunFromTheSave_NotFromTheHerosOwnData()
+    {
+        // Numbers unlike those of a new Detective run and a deck one card short, so a value taken
+        // from the hero's data instead of the save shows up.
+        var save = DetectiveSave(new PotionSaveData("Potion_Healing", 2), new PotionSaveData("Potion_Iron", 1));
+        save.health = 17;
+        save.maxHealth = 34;
+        save.strength = 5;
+        save.agility = 4;
+        save.intelligence = 6;
+        save.willpower = 1;
+        save.eloquence = 3;
+        save.cardDeck.RemoveAt(0);
+        StartFromSlot01(save);
+
+        string shown = Play("show");
+        Assert.Contains("HUD/Stats/Health: 17", shown);
+        Assert.Contains("Slot0/" + Potion + " 2 | {Icon: potion_red}", shown);
+        Assert.Contains("Slot1/" + Potion + " 1 | {Icon: potion_grey}", shown);
+        Assert.Equal(Describe(save), Describe(SaveToSlot01()));
     }
 
     [Fact]
